The black or white screen fade only runs one way, from its start opacity to its end opacity, and then the action completes. A blink or flash ends either with the sprite vanishing in one frame or with the screen left covered. Scenario authors should be able to have a single fade action go to its end opacity, stay there for a chosen time, and return smoothly to its start opacity over its own chosen time before it completes. This must be off by default, survive export and import, and leave existing actions and their stored data unchanged.

The coroutine IEShowFadeOut has one leg. It works out a step from startOpacity, endOpacity and fadeTime, adds it to the sprite's alpha every 0.02 seconds, and leaves the loop when endOpacity is reached. Right after that it sets IsCompleted, and the action is finished as far as the fade is concerned. There is no point at which the sprite rests at its peak, and no way for it to come back down.

The comment at the top of the class spells out what follows from that. Completion is reported when the coroutine ends, and DoComplete hides the fade object only when IsAutoClosed is set. So a fade to full black has two possible endings: the black disappears at once, or it stays. Neither is a blink or a flash, which needs a rise, a short rest and a fall.

An author can probably get close by placing a second fade action after the first with the opacities swapped. That means two entries that have to agree on colour and on both opacities, with the first one not closing itself. The whole movement belongs to one sprite and one coroutine, so I prefer to let one action describe it.

I considered giving IsAutoClosed the extra meaning of fading out instead of hiding. That would change every existing action which uses it, and it would make a cut impossible for those who want one. A separate switch, off by default, is safer. The two also combine well: the sprite returns to its start opacity first, and if IsAutoClosed is set the object is hidden afterwards, when there is usually nothing left to see.

The new settings are isFadeBack, holdTime and fadeBackTime. I give the return its own duration rather than reusing fadeTime, because a flash typically rises fast and falls slowly. The defaults are false, 0 and 2, so an action that never touches them takes the same path as now.

The return leg needs the same arithmetic and the same end test as the first one, only with the opacities exchanged. Copying the loop would leave two sets of direction checks to keep in step. I move the step size into GetAlphaStep and the add-and-test into StepAlpha, which reports whether the target has been reached. Both take the two opacities as arguments. I keep them as ordinary methods instead of a nested coroutine, so the first leg still runs and waits inside IEShowFadeOut and its timing does not shift.

Take start 0, end 1 and fadeTime 2. Under the present lines the step is 0.01, the fade takes about 100 steps or roughly two seconds, and IsCompleted is set immediately. With isFadeBack off, the new lines give the same step, the same comparisons and the same completion. With it on, holdTime 0.5 and fadeBackTime 1, the sprite reaches 1 as before, rests for half a second, then moves by -0.02 per step for about 50 steps. Completion comes after roughly three and a half seconds, with alpha at 0.

The second example concerns the landing point. When fading down, the clamp only stops the value from going under 0, so the last step can end slightly below the target. With start 0.25, end 1 and fadeBackTime 0.15, the return step is -0.1, and the eighth step lands near 0.2. For a return I want the sprite to finish where it began, so the coroutine assigns startOpacity once the return loop is over. I leave the first leg's overshoot alone, since existing downward fades end on that value today and this feature gives no reason to alter it.

A hold of 0 needs a little care. If the return started in the same pass that reached endOpacity, the peak would be replaced before it could be drawn. I therefore wait for the larger of holdTime and one fade interval. That keeps the peak on screen for at least one step and also makes a negative hold harmless.

A return time of 0 would be worse without a check. The step is a division by 50 times the duration, so equal opacities would give zero divided by zero, and no comparison with that result is ever true; the loop would not end. When fadeBackTime is not above 0, the coroutine skips the loop and goes straight to startOpacity. That is also the natural reading of a return that takes no time. The first leg keeps its present treatment of fadeTime, because I do not want to change it under the cover of a new option.

The settings have to travel through ExtractionSetupDataToStr and SelfSetupData, or a blink set up in the Inspector would turn into a plain fade after an export and import. The values are positional, so they can only go after fadeTime. I write them only when isFadeBack is on. An action that does not use the feature then exports exactly the text it exports today, and existing data stays comparable.

On reading, isFadeBack is fetched with false as its fallback, in the same way isBlackOut is, so data that ends at fadeTime should come back as a one-way fade. The two durations are read only when the flag is true, which avoids asking for floats that were never stored. What still has to be checked is that the parser treats an empty trailing piece like a missing one, since the splitter probably leaves a separator at the end. SelfSetupData returns 0 whatever it has read, so the position after the new values does not reach its caller.

The class comment also needs to change. It says that without IsAutoClosed the screen stays covered after the action, and this is no longer always so: after a return the sprite remains active at startOpacity, which may well be 0. I reword it to say that the sprite keeps its last opacity and add a sentence on the hold and the return. The explanation of the step size moves to the method that now computes it.

A test should pin down that with the option off the action completes when endOpacity is reached and exports the same string as before. With the option on, it should see alpha reach endOpacity, stay there for the hold, and equal startOpacity exactly at completion, including the 0.25 case. Downward first legs, such as 1 to 0 and back, deserve a case of their own because the comparisons swap. A return time of 0 with equal opacities should still complete. Finally, an export and import round trip should preserve all three settings, and data without them should load with the return off.

@@ -3,7 +3,9 @@
  * between two opacities. After the base delay, UpdateAction fetches the fade objects once and sets
  * the color. IsCompletable is polled repeatedly; it starts the fade coroutine once the sprite is
  * known and reports completion when the coroutine ends. DoComplete hides the fade object only when
- * IsAutoClosed is set, so otherwise the screen stays covered after the action.
+ * IsAutoClosed is set, so otherwise the sprite stays active at its last opacity after the action.
+ * With isFadeBack set, the coroutine holds the end opacity for holdTime and then fades back to the
+ * start opacity before it ends, which makes a blink or a flash out of a single action.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,19 @@
 	float endOpacity = 1f;
 	[SerializeField]
 	float fadeTime = 2f;
+
+	// When set, the sprite returns to startOpacity before the action completes.
+	[SerializeField]
+	bool isFadeBack;
+	// Seconds to stay at endOpacity before the return. Used only with isFadeBack.
+	[SerializeField]
+	float holdTime;
+	// Seconds the return takes. Used only with isFadeBack.
+	[SerializeField]
+	float fadeBackTime = 2f;
+
+	// Seconds between two alpha steps.
+	const float fadeInterval = 0.02f;
 
 	GameObject fadeObjParent;
 	GameObject fadeObject;
@@ -108,27 +123,55 @@
 	}
 
 	IEnumerator IEShowFadeOut() {
-		// One step per 0.02-second wait gives 50 steps a second. Example: start 0, end 1 and
-		// fadeTime 2 give 0.01 per step and about 100 steps, roughly two seconds.
-		float increaseAlpha = (endOpacity - startOpacity) / (50 * fadeTime);
-
-		while (true) {
-			fadeObjSprite.alpha += increaseAlpha;
-			// If start and end opacity are equal, the first test ends the loop at once.
-			if (endOpacity >= startOpacity && fadeObjSprite.alpha >= endOpacity) {
-				fadeObjSprite.alpha = Mathf.Clamp(fadeObjSprite.alpha, 0, endOpacity);
-				break;
-			}
-			if (endOpacity < startOpacity && fadeObjSprite.alpha <= endOpacity) {
-				// When fading down, the value is already at or below endOpacity, so the clamp only
-				// keeps it from going under 0.
-				fadeObjSprite.alpha = Mathf.Clamp(fadeObjSprite.alpha, 0, endOpacity);
-				break;
-			}
-			yield return new WaitForSeconds(0.02f);
+		float increaseAlpha = GetAlphaStep(startOpacity, endOpacity, fadeTime);
+
+		while (StepAlpha(increaseAlpha, startOpacity, endOpacity) == false) {
+			yield return new WaitForSeconds(fadeInterval);
+		}
+
+		if (isFadeBack) {
+			// Waiting at least one interval keeps endOpacity on screen even without a hold.
+			yield return new WaitForSeconds(Mathf.Max(holdTime, fadeInterval));
+
+			// Without a positive time there is no usable step, so the sprite goes straight back.
+			if (fadeBackTime > 0) {
+				float returnAlpha = GetAlphaStep(endOpacity, startOpacity, fadeBackTime);
+
+				while (StepAlpha(returnAlpha, endOpacity, startOpacity) == false) {
+					yield return new WaitForSeconds(fadeInterval);
+				}
+			}
+
+			// The last step down can pass the target, so the return ends on the exact value.
+			fadeObjSprite.alpha = startOpacity;
 		}
 
 		IsCompleted = true;
+	}
+
+	private float GetAlphaStep(float fromOpacity, float toOpacity, float time) {
+		// One step per 0.02-second wait gives 50 steps a second. Example: from 0, to 1 and
+		// time 2 give 0.01 per step and about 100 steps, roughly two seconds.
+		return (toOpacity - fromOpacity) / (50 * time);
+	}
+
+	// Moves the alpha by one step and returns true once toOpacity is reached.
+	private bool StepAlpha(float step, float fromOpacity, float toOpacity) {
+		fadeObjSprite.alpha += step;
+
+		// If both opacities are equal, the first test ends the fade at once.
+		if (toOpacity >= fromOpacity && fadeObjSprite.alpha >= toOpacity) {
+			fadeObjSprite.alpha = Mathf.Clamp(fadeObjSprite.alpha, 0, toOpacity);
+			return true;
+		}
+		if (toOpacity < fromOpacity && fadeObjSprite.alpha <= toOpacity) {
+			// When fading down, the value is already at or below toOpacity, so the clamp only
+			// keeps it from going under 0.
+			fadeObjSprite.alpha = Mathf.Clamp(fadeObjSprite.alpha, 0, toOpacity);
+			return true;
+		}
+
+		return false;
 	}
 
 	public override string ExtractionSetupDataToStr() {
@@ -139,6 +182,13 @@
 		setupData += GameEventParser.StrdataSpliter(startOpacity.ToString()); 
 		setupData += GameEventParser.StrdataSpliter(endOpacity.ToString()); 
 		setupData += GameEventParser.StrdataSpliter(fadeTime.ToString());
+
+		// Written only when used, so the data of a one-way fade keeps its form.
+		if (isFadeBack) {
+			setupData += GameEventParser.StrdataSpliter(isFadeBack.ToString());
+			setupData += GameEventParser.StrdataSpliter(holdTime.ToString());
+			setupData += GameEventParser.StrdataSpliter(fadeBackTime.ToString());
+		}
 		return setupData;
 	}
 	public override int SelfSetupData(params string[] datas) {
@@ -150,6 +200,13 @@
 		startOpacity = GameEventParser.GetStrTypeFloat(datas, curStrIndex++); 
 		endOpacity = GameEventParser.GetStrTypeFloat(datas, curStrIndex++); 
 		fadeTime = GameEventParser.GetStrTypeFloat(datas, curStrIndex++);
+
+		// Data of a one-way fade ends here; the two times follow only a stored true.
+		isFadeBack = GameEventParser.GetStrTypeBool(datas, curStrIndex++, false);
+		if (isFadeBack) {
+			holdTime = GameEventParser.GetStrTypeFloat(datas, curStrIndex++);
+			fadeBackTime = GameEventParser.GetStrTypeFloat(datas, curStrIndex++);
+		}
 		return 0; 
 	}
 
